The payment notification constructor reads the three numbered coupon series (coupon_batch_id_N, coupon_id_N, coupon_fee_N) with three near-copies of the same probing loop. The copies have already drifted: two check the selected node for null and one does not. They also reuse one list, named like the property it fills, cleared between series. Adding or fixing a series means touching three places. The series should be read through one shared routine. Results must stay exactly as they are: same arrays, same stop-at-first-gap rule, empty arrays when no coupons exist.

Today, when return_code is SUCCESS, the NotifyResult constructor fills coupon_batch_id_, coupon_id_ and coupon_fee_ from numbered sibling nodes. It does this with three for loops that differ only in the path prefix and one null check. Each loop checks XmlEX.IsExitNode for prefix plus index, selects the node, appends its InnerText, and breaks at the first missing index. After each loop, the collected items are copied into the property with ToArray, and the list is cleared for the next series.

The copies are not quite identical. The coupon_id_ and coupon_fee_ loops check xNode for null after SelectSingleNode. The coupon_batch_id_ loop does not. That difference has no purpose. It is the usual result of copy and paste. The shared list is also declared as a local called coupon_batch_id_, the same name as the property it feeds. That makes lines like "this.coupon_batch_id_ = coupon_batch_id_.ToArray()" read oddly. It also means the second and third series are built in a variable named after the first. The clear-and-reuse dance exists only because the three loops share one buffer, and the comment about ToArray copying exists only to justify that dance.

The fix is one private static method on NotifyResult. It takes the XmlDocument and a path prefix such as "/xml/coupon_id_" and returns the string array for that series. Each series then becomes a single assignment, and the three assignments sit next to each other. Every call builds its own list inside the method, so nothing is shared and nothing needs clearing. The confusing local disappears together with the Clear calls and the ToArray comment.

I considered a wider helper for the repeated "if IsExitNode then SelectSingleNode().InnerText" pattern on the optional scalar fields. That would touch a dozen or more lines for a smaller gain. It would also mix two concerns into one change. The numbered series are the part where duplication has already produced divergence, so I limit the work to them. I also leave the Verify side alone. Its three loops only add already-parsed arrays to the hashtable, and they are short and symmetric.

Inside the helper, I build the path string once per index and reuse it for both the existence check and the select. The old code concatenated it twice. I keep the IsExitNode call as the primary test, because that is how the file decides presence everywhere else. I also keep the null check on the selected node, and now it applies to all three series. XmlEX.IsExitNode probably just tests SelectSingleNode for null. If so, the extra check never fires and the batch-id series behaves exactly as before. If IsExitNode ever reported a node that SelectSingleNode could not return, the old batch-id loop would have thrown a NullReferenceException. The new helper stops there instead, the same way the other two series already did. That is the only conceivable behavioural difference, and it only makes the three series consistent.

The old loop condition "i <= int.MaxValue" is always true for an int, so it never ends a loop. Only the break does. I write the loop with no condition, which says the same thing honestly. The termination rule is unchanged: stop at the first index whose node is missing.

Take an example. A notification carries coupon_id_0 = "a", coupon_id_1 = "b" and coupon_id_3 = "d", but no coupon_id_2. The old loop collects "a" and "b", fails the IsExitNode check at index 2, breaks, and assigns ["a", "b"]. The helper probes "/xml/coupon_id_0", "/xml/coupon_id_1" and "/xml/coupon_id_2", stops at the third, and returns the same ["a", "b"]. The stray index 3 is ignored in both versions. Now take a SUCCESS notification with no coupon nodes at all. The old code assigns an empty array to each property, not null, because ToArray on an empty list gives a zero-length array. The helper returns the same zero-length array. A non-SUCCESS notification never reaches these assignments, so the three properties stay null as the property comment says.

Verify depends on these arrays being exactly what they were. It adds "coupon_batch_id_" + i, "coupon_id_" + i and "coupon_fee_" + i entries for each element, and those names feed into the signed string. Same arrays mean same hashtable and same signature result. The existing test builds a notification with two batch ids and two coupon fees. It asserts coupon_batch_id_ equals b0, b1 and coupon_fee_ equals 1, 1, then checks Verify with the right and wrong keys. That test should keep passing untouched, and it already covers the important ordering and verification paths. A further test worth having feeds a gap in the numbering and asserts the truncated array. Another gives a SUCCESS notification without coupons and asserts empty, non-null arrays.

Two comments need care. The explanation of probing and the coupon_batch_id_ example about a missing _2 and an ignored _3 move into the helper, where the probing now happens. The coupon_count comment says "the loops below do not use it". There are no loops below any more, so I reword it to refer to the numbered series reads. The class-level comment on the three arrays stays accurate as it is.

Nothing public changes. The helper is private, the properties keep their names and types, and the constructor signature is the same, so the object-initializer pattern that sets key after construction still works unchanged.

@@ -115,8 +115,8 @@
                 if (XmlEX.IsExitNode(xDoc, "/xml/coupon_fee"))
                     this.coupon_fee = xDoc.SelectSingleNode("/xml/coupon_fee").InnerText;
 
-                // coupon_count is kept only as text; the loops below do not use it and find the
-                // coupons by probing indices instead.
+                // coupon_count is kept only as text; the numbered series reads below do not use it
+                // and find the coupons by probing indices instead.
                 if (XmlEX.IsExitNode(xDoc, "/xml/coupon_count"))
                 {
                     this.coupon_count = xDoc.SelectSingleNode("/xml/coupon_count").InnerText;
@@ -127,59 +127,35 @@
                 this.out_trade_no = xDoc.SelectSingleNode("/xml/out_trade_no").InnerText;
                 if (XmlEX.IsExitNode(xDoc, "/xml/attach")) this.attach = xDoc.SelectSingleNode("/xml/attach").InnerText;
                 this.time_end = xDoc.SelectSingleNode("/xml/time_end").InnerText;
-                System.Collections.Generic.List<string> coupon_batch_id_ = new System.Collections.Generic.List<string>();
-                // Probes coupon_batch_id_0, _1, _2 and so on and stops at the first missing index.
-                // For example, nodes _0 and _1 with _2 absent give an array of length 2, and a
-                // later _3 is ignored.
-                for (int i = 0; i <= int.MaxValue; i++)
-                {
-                    if (XmlEX.IsExitNode(xDoc, "/xml/coupon_batch_id_" + i.ToString()))
-                    {
-                        XmlNode xNode = xDoc.SelectSingleNode("/xml/coupon_batch_id_" + i.ToString());
-                        coupon_batch_id_.Add(xNode.InnerText);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // ToArray copies the items, so the list can be cleared and reused for the next
-                // series without touching this array.
-                this.coupon_batch_id_ = coupon_batch_id_.ToArray();
-                coupon_batch_id_.Clear();
-                for (int i = 0; i <= int.MaxValue; i++)
-                {
-                    if (XmlEX.IsExitNode(xDoc, "/xml/coupon_id_" + i.ToString()))
-                    {
-                        XmlNode xNode = xDoc.SelectSingleNode("/xml/coupon_id_" + i.ToString());
-                        if (xNode == null)
-                            break;
-                        coupon_batch_id_.Add(xNode.InnerText);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                this.coupon_id_ = coupon_batch_id_.ToArray();
-                coupon_batch_id_.Clear();
-                for (int i = 0; i <= int.MaxValue; i++)
-                {
-                    if (XmlEX.IsExitNode(xDoc, "/xml/coupon_fee_" + i.ToString()))
-                    {
-                        XmlNode xNode = xDoc.SelectSingleNode("/xml/coupon_fee_" + i.ToString());
-                        if (xNode == null)
-                            break;
-                        coupon_batch_id_.Add(xNode.InnerText);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                this.coupon_fee_ = coupon_batch_id_.ToArray();
-                coupon_batch_id_.Clear();
+                this.coupon_batch_id_ = ReadNumberedSeries(xDoc, "/xml/coupon_batch_id_");
+                this.coupon_id_ = ReadNumberedSeries(xDoc, "/xml/coupon_id_");
+                this.coupon_fee_ = ReadNumberedSeries(xDoc, "/xml/coupon_fee_");
             }
+        }
+
+        /// <summary>
+        /// Reads a numbered series of sibling nodes such as coupon_id_0, coupon_id_1 and so on.
+        /// </summary>
+        /// <param name="xDoc">parsed notification</param>
+        /// <param name="prefix">node path without the index, for example /xml/coupon_id_</param>
+        /// <returns>the node texts in index order; an empty array when index 0 is absent</returns>
+        private static string[] ReadNumberedSeries(XmlDocument xDoc, string prefix)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            // Probes prefix_0, _1, _2 and so on and stops at the first missing index.
+            // For example, nodes _0 and _1 with _2 absent give an array of length 2, and a
+            // later _3 is ignored.
+            for (int i = 0; ; i++)
+            {
+                string path = prefix + i.ToString();
+                if (!XmlEX.IsExitNode(xDoc, path))
+                    break;
+                XmlNode xNode = xDoc.SelectSingleNode(path);
+                if (xNode == null)
+                    break;
+                values.Add(xNode.InnerText);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
